When cloud message pages are chained into one result list and two pages overlap, the same message ends up in the list twice. Each message id should be listed only once, keeping the first copy, so later handling never sees repeats. Messages without an id must still be kept.

The list comes in by reference and is only created when it is null, so a caller can hand the same list over for several pages. Every message that parses is marked unread and goes straight to listAccountRelatedLatestMsg.Add, with no look at what the list already holds. If new messages arrive between two queries, page boundaries probably shift, and the tail of one page can come back at the head of the next. Such a message is then listed twice.

I want the ids already listed to be known before the loop starts, so I collect them from the incoming list into a HashSet once per page. Scanning the list for every message would also work, but the cost grows with each chained page. The set is built from the list itself, so the method needs no extra parameter and the QueryLatest call keeps compiling as it is.

The check belongs directly before the Add. An id is then registered only when its message really goes into the list, so a first copy that throws on the way does not block a good second copy. The price is that a repeat is parsed before it is dropped, which is small. An empty or null MsgId skips the check, because two messages without ids cannot be said to be the same. Ids are compared as text, which is how MsgId is held.

Take a list already holding 105 and 103, and a page with 103 and 102. Today the list becomes 105, 103, 103, 102; with the check it becomes 105, 103, 102. A single page holding 110 twice gives two entries today and one afterwards. A test should pin down both cases, that the first copy is the one that stays, that order is unchanged, and that two messages without an id both remain. Code that compares the list's growth with the raw page size still has to be checked, since an overlapping page now adds fewer entries.

@@ -50,6 +50,17 @@
                     listAccountRelatedLatestMsg = new List<CloudMsgInfoInDb>();
                 }
 
+                // The list may already hold messages from earlier pages, and pages can overlap, so
+                // the ids it contains are collected first.
+                HashSet<String> setListedMsgIds = new HashSet<String>();
+                foreach (CloudMsgInfoInDb objListedMsg in listAccountRelatedLatestMsg)
+                {
+                    if (objListedMsg != null && !String.IsNullOrEmpty(objListedMsg.MsgId))
+                    {
+                        setListedMsgIds.Add(objListedMsg.MsgId);
+                    }
+                }
+
                 LocalLanguage sCurLanType;
                 // The language is resolved once per page, not once per message.
                 LocalizationHelper.TranslateLanFileTypeToLanType(LocalConfigHelper._SavedLanguage, out sCurLanType);
@@ -148,6 +159,14 @@
 
                         // Every newly parsed message starts out unread.
                         objMsgInfo.IsReaded = false;
+
+                        // Only the first copy of an id is listed. The id is registered here, so a
+                        // copy that failed to parse does not block a later good one. A message
+                        // with no id cannot be matched and is always kept.
+                        if (!String.IsNullOrEmpty(objMsgInfo.MsgId) && !setListedMsgIds.Add(objMsgInfo.MsgId))
+                        {
+                            continue;
+                        }
                         listAccountRelatedLatestMsg.Add(objMsgInfo);
                     }
                     catch (Exception ex1)
